When writing the JPK document fails, callers get a bare SaveDataException that says nothing: not which step failed, not which element or element name was involved, and not what the underlying problem was. SerializeBegin even raises its own internal failures, a missing root or etd namespace attribute, as exceptions with no message, so that information is lost twice. Anyone handling a failed export has nothing to act on. Failures should still surface as SaveDataException, but each one should carry the operation, the relevant element, and the real cause's type and message.

Every public write method in this class wraps its body in a try block. The catch rethrows a fresh SaveDataException built with the parameterless constructor. The class summary admits that the original exception is not kept. So a disk-full IOException from the StreamWriter, a null value passed to SerializeElementWithValue, and a broken SetDefaultData on some element all look the same to the caller. In each case the caller gets an exception of one type, with no message and no inner exception. The export service probably reports that to the user as a generic save failure, with nothing to diagnose it by.

SerializeBegin is the worst case. When the data type lacks an XmlRoot or an EtdNamespace attribute, it throws new Exception() with no message. Its own catch then swallows that and throws SaveDataException. The one thing the method knows for certain, which attribute is missing and on which type, never leaves the method.

The obvious fix would be to pass the caught exception as the inner exception of SaveDataException. But this file only ever builds SaveDataException through its parameterless constructor. I should not assume the type defined elsewhere offers a message or inner-exception overload. What I can rely on is that SaveDataException is thrown, so it derives from System.Exception and has the standard Data dictionary. I will record the context there. I store strings only, not the cause object itself: the operation name, an optional detail, the cause's full type name and its message. String keys and values keep the dictionary safe for serialization and for any logger that dumps it.

To keep this uniform I add one private static factory, CreateSaveDataException(operation, detail, cause). Every catch block throws what it returns. Each catch becomes catch (Exception ex) so it has a cause to pass. In C# a typeless catch adds nothing here, since non-CLS exceptions are wrapped in RuntimeWrappedException anyway. SerializeElement already catches Exception, and it only gains the variable. The thrown type stays SaveDataException everywhere, so existing handlers in the export service and in ExportDataContainer keep working unchanged.

The details differ per method. For PrepareElement and SerializeElement the detail is the element's full type name. A small DescribeElement helper returns "null" for a null element, because the catch block must not throw a NullReferenceException of its own. For SerializeElementWithValue and WriteElementStartOrEnd the detail is the element name. WriteString, SerializeBegin and SerializeEnd pass no detail. WriteString deliberately does not record the value: it can be arbitrary-length text, and the operation name is enough there.

Reflection adds one wrinkle. SetDefaultData is called through MethodInfo.Invoke, so anything it throws arrives as a TargetInvocationException. That exception's message only says that the target of an invocation threw. The factory therefore unwraps a TargetInvocationException that has an InnerException and records the inner one. I do not unwrap other exceptions, such as the InvalidOperationException that XmlSerializer raises. That exception is the real failure reported by the serializer, not a wrapper added by this class's use of reflection.

In SerializeBegin, the two bare throws become InvalidOperationException with a message. The message names the missing attribute and data.GetType().FullName. By then data is known to be non-null, because SerializeBegin has already called GetType on it to pass the type to GetCustomAttribute. These exceptions are still caught by the method's own catch. The caller still receives SaveDataException, as the class summary says, but now CauseType is System.InvalidOperationException and CauseMessage states the missing attribute.

Two examples. First, a type with XmlRoot but no EtdNamespace is passed to SerializeBegin without a serializer. Today the caller gets a SaveDataException whose Data is empty. Afterwards Data holds Operation "SerializeBegin", CauseType "System.InvalidOperationException" and CauseMessage "Type ... has no EtdNamespace attribute.", with the type's full name filled in. Second, a null value reaches SerializeElementWithValue for element "P_1". Today that is the same empty SaveDataException. Afterwards Data holds Operation "SerializeElementWithValue", Detail "P_1" and CauseType "System.ArgumentNullException", coming from Regex.Replace inside NormalizeString.

NormalizeString and NormalizeElement are not wrapped, and they stay that way. NormalizeString's documented behaviour is that a null value throws ArgumentNullException directly to the caller. When they run inside one of the wrapped methods, the new context is captured there. The class summary has to change, because it promises that the original exception is not kept. It will now say that the cause's type and message are recorded in Data. The comment in SerializeElementWithValue about a null value surfacing as SaveDataException stays true.

Tests should pin these down. Each public method should still throw exactly SaveDataException on failure. A writer over a closed StreamWriter should produce Operation "SerializeEnd" with CauseType "System.ObjectDisposedException". A SetDefaultData that throws should be reported under its own exception type, not TargetInvocationException. PrepareElement(null) should yield Detail "null" rather than a second NullReferenceException escaping the catch. Missing XmlRoot and missing EtdNamespace should each produce their own message naming the type.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Writes one document as text: SerializeBegin opens the root element, callers add fragments,
-    /// and SerializeEnd closes it. Every write failure is rethrown as SaveDataException, and the
-    /// original exception is not kept.
+    /// and SerializeEnd closes it. Every write failure is rethrown as SaveDataException. The
+    /// exception carries no inner exception, so its Data records the failing operation, an optional
+    /// detail, and the type and message of the underlying cause instead.
     /// </summary>
     public class JpkToXmlStreamWriter
     {
@@ -44,13 +45,13 @@
                     var schemaRoot = Attribute.GetCustomAttribute(data.GetType(), typeof(XmlRootAttribute)) as XmlRootAttribute;
                     if (schemaRoot == null)
                     {
-                        throw new Exception();
+                        throw new InvalidOperationException(String.Format("Type {0} has no XmlRoot attribute.", data.GetType().FullName));
                     }
                     currentNamespace = schemaRoot.Namespace;
                     var etdAttribute = Attribute.GetCustomAttribute(data.GetType(), typeof(EtdNamespaceAttribute)) as EtdNamespaceAttribute;
                     if (etdAttribute == null)
                     {
-                        throw new Exception();
+                        throw new InvalidOperationException(String.Format("Type {0} has no EtdNamespace attribute.", data.GetType().FullName));
                     }
                     etdNamespace = etdAttribute.EtdNamespace ;
                     // AppendLine leaves a newline after the root start tag.
@@ -71,9 +72,9 @@
 
                 streamWriter.Write(sb.ToString());
             }
-            catch
-            {
-                throw new SaveDataException();
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("SerializeBegin", null, ex);
             }
         }
 
@@ -83,9 +84,9 @@
             {
                 streamWriter.Write(String.Format("</{0}>", "tns:JPK"));
             }
-            catch
-            {
-                throw new SaveDataException();
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("SerializeEnd", null, ex);
             }
         }
 
@@ -103,9 +104,9 @@
 
                 NormalizeElement(element);
             }
-            catch
-            {
-                throw new SaveDataException();
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("PrepareElement", DescribeElement(element), ex);
             }
         }
 
@@ -128,9 +129,9 @@
             {
                 streamWriter.Write(value);
             }
-            catch
-            {
-                throw new SaveDataException();
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("WriteString", null, ex);
             }
         }
 
@@ -204,9 +205,9 @@
 
                 streamWriter.Write(stringBuilder.ToString());
             }
-            catch (Exception)
-            {
-                throw new SaveDataException();
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("SerializeElement", DescribeElement(element), ex);
             }
         }
 
@@ -220,9 +221,9 @@
                 value = new XText(NormalizeString(value)).ToString();
                 streamWriter.Write(String.Format("<{0}:{1}>{2}</{0}:{1}>", "tns", elementName, value));
             }
-            catch
-            {
-                throw new SaveDataException();
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("SerializeElementWithValue", elementName, ex);
             }
         }
 
@@ -239,10 +240,41 @@
                     streamWriter.Write(String.Format("</{0}:{1}>", "tns", elementName));
                 }
             }
-            catch
-            {
-                throw new SaveDataException();
-            }
+            catch (Exception ex)
+            {
+                throw CreateSaveDataException("WriteElementStartOrEnd", elementName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SaveDataException thrown by every write method. It has no inner exception, so
+        /// the operation, an optional detail (element name or type), and the cause's type and message
+        /// are stored in its Data. A TargetInvocationException from invoking SetDefaultData is
+        /// unwrapped so the data shows what that method itself threw.
+        /// </summary>
+        private static SaveDataException CreateSaveDataException(string operation, string detail, Exception cause)
+        {
+            SaveDataException saveDataException = new SaveDataException();
+            saveDataException.Data["Operation"] = operation;
+            if (detail != null)
+            {
+                saveDataException.Data["Detail"] = detail;
+            }
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause != null)
+            {
+                saveDataException.Data["CauseType"] = cause.GetType().FullName;
+                saveDataException.Data["CauseMessage"] = cause.Message;
+            }
+            return saveDataException;
+        }
+
+        private static string DescribeElement(object element)
+        {
+            return element == null ? "null" : element.GetType().FullName;
         }
 
         public void NormalizeElement(object element)
